The account picker dialog shows every account name in one plain list, and the only ways to reach an entry are scrolling or clicking. On sites with many accounts this is slow, and the operator cannot get to the right account from the keyboard. The dialog should let the operator type part of an account name and see only the matching accounts, ignoring case. It should also show how many accounts are visible out of the total, and let the arrow keys move the highlight while typing. The chosen name, the preselection of the current account and the cancel behaviour must stay as they are.

`SelectedDataBaseName` is a fixed-size dialog. In its constructor it copies every entry of the `names` ArrayList into a `ListBox`, one by one. It then preselects `current` if that entry is present and the first entry if it is not; when the list is empty it selects nothing. The OK button, the Enter key (through `AcceptButton`) and a double-click on the list all call `Choose`. `Choose` stores the selected item's text in `AccountName` and closes the dialog with OK. With no selection it returns and the dialog stays open, because the OK button carries no `DialogResult` of its own. The cancel button closes with Cancel. The settings screen probably opens it with the known account names and an empty `current`, then reads `AccountName`.

That is enough for a handful of accounts. Once there are dozens, the operator has to scroll a 184-pixel list and read every line. Because focus starts in the list, the only help from the keyboard is the list box's own first-letter jump, and that is useless when many names share a prefix such as a year. What is missing is a way to narrow the list by typing.

I keep the full set of names in a private `ArrayList` inside the dialog. The visible `ListBox` becomes a filtered view of that set. A single method, `ApplyFilter`, rebuilds the view. It clears the items and adds back each stored name whose text contains the trimmed filter text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter lets every name through. Refilling a ListBox from a master list is the simplest approach that WinForms supports without extra libraries. I wrap the refill in `BeginUpdate`/`EndUpdate` so it does not flicker on every keystroke. The other choice the code suggests is to keep all items in the box and just move the selection to the first match. That still leaves the operator scrolling through non-matching names, so it does not remove the real pain.

The selection rule moves into `ApplyFilter` unchanged in spirit. It selects the preferred item if it is in the filtered list, otherwise index 0, and -1 when the list is empty. The constructor calls `ApplyFilter(current)` with the filter still empty. That gives exactly today's initial state: every name in the caller's order, with `current` selected if listed and the first entry if not. I also guard against a null `preferred` and treat it as "not found", so `ObjectCollection.IndexOf` is never asked about null. The old comment about preselection becomes part of the new method's summary, so it stays true.

The `TextChanged` handler of the filter box passes `listBox.SelectedItem ?? current` as the preferred item. The argument is evaluated before the items are cleared, so the entry the operator has highlighted stays highlighted as long as it still matches. If the previous filter matched nothing, the highlight returns to the original `current` when that becomes visible again, and otherwise to the first match. Taking `current` from the constructor's closure avoids an extra field for it.

Keyboard use is the reason for the feature, so three more pieces are needed. The filter box becomes the `ActiveControl`, so typing starts at once when the dialog opens. A `KeyDown` handler on the filter box moves the list's `SelectedIndex` one step on Down and Up, and sets `Handled` when it acts. It stops at the ends: Down only when `SelectedIndex < Items.Count - 1`, Up only when `SelectedIndex > 0`. With an empty list `SelectedIndex` is -1 and `Count - 1` is also -1, so neither branch fires. Enter in a single-line TextBox already triggers `AcceptButton`, and Escape triggers `CancelButton`, so the operator can type, arrow and confirm without touching the mouse.

A small label at the bottom left shows the visible count against the total, for example "2 / 3". This tells the operator at a glance that the filter is hiding entries. It matters most when the count drops to zero and OK appears to do nothing.

The layout has to make room. A short "筛选:" label and the filter box sit on the top row at y 10. The list keeps its size but moves down to y 38, so it ends at 222. The OK and cancel buttons keep their x positions and width and move to y 232. The count label sits at the bottom left, at x 10 and 78 wide, so it ends before the OK button at x 94. The client area grows from 240 to 266 in height. All new controls go into the `Controls.AddRange` call, and the filter label goes in first so tab order starts at the filter.

`Choose` itself does not change. Its summary now mentions Enter in the filter box, and it notes that a filter matching nothing leaves no selection, so the dialog stays open. The class summary and the file header describe the dialog, so both gain a short mention that the list can be narrowed by typing.

Callers see no difference in the contract. The constructor signature is still `(ArrayList names, string current)`. `AccountName` is still the selected item's `ToString()` on OK and stays unset on Cancel. Item order is still the caller's order, since the ListBox is not sorted and the filter keeps the order of the stored list. A null entry in `names` still throws, as `Items.Add(null)` did before. With a non-empty filter it would now fail earlier, in `ToString`, but the dialog was never usable with such input anyway.

Take the names "2019账套", "2020账套" and "测试" with `current` "2020账套". Today the list shows all three with index 1 selected. Under the new lines the dialog opens the same way, and the count reads "3 / 3". Typing "20" leaves the first two names, keeps "2020账套" selected at index 1 and shows "2 / 3". Typing "xyz" empties the list and shows "0 / 3", and Enter leaves the dialog open. Clearing the filter brings back all three with "2020账套" selected again, because `SelectedItem` was null and the handler fell back to `current`.

A second case shows the case handling. With the names "Demo" and "Main" and an empty `current`, typing " main " is trimmed to "main", matches "Main" regardless of case, selects it and shows "1 / 2". Pressing Down then does nothing, because the single item is already the last.

A test should pin down several things. The initial selection must match today's rule for a present `current`, an absent `current` and an empty list. Filtering must ignore case and surrounding spaces. The highlighted item must be kept across filter changes when it still matches. After an empty result the selection must fall back to `current`. The count text must follow the form "visible / total". Up and Down must stay within bounds, and `AccountName` must still be the selected name after OK.

@@ -3,7 +3,7 @@
  * DataBaseName as the current account. Permission and Version query that account through
  * DataAccess, Version caching its answer until the account changes. Init creates the admin user of
  * an account when none exists and sets its initialisation flag, and SelectedDataBaseName is a
- * dialog that picks an account name from a list.
+ * dialog that picks an account name from a list that can be narrowed by typing part of a name.
  */
 using System;
 using System.Collections;
@@ -136,42 +136,56 @@
 namespace Business.Sys
 {
 	/// <summary>
-	/// 选择账套：列出账套名，确定时 AccountName 为选中的账套
+	/// 选择账套：列出账套名，可输入部分名称筛选，确定时 AccountName 为选中的账套
 	/// </summary>
 	public class SelectedDataBaseName : Form
 	{
 		public string AccountName { get; private set; }
 
 		private readonly ListBox listBox = new ListBox();
+		private readonly TextBox filterBox = new TextBox();
+		private readonly Label countLabel = new Label();
+		// Every name handed in, in the caller's order; the list box shows only those matching
+		// the filter text.
+		private readonly ArrayList allNames = new ArrayList();
 
 		public SelectedDataBaseName(ArrayList names, string current)
 		{
 			Text = "选择账套";
-			ClientSize = new System.Drawing.Size(260, 240);
+			ClientSize = new System.Drawing.Size(260, 266);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			listBox.SetBounds(10, 10, 240, 184);
+			Label filterLabel = new Label { Text = "筛选:", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+			filterLabel.SetBounds(10, 10, 36, 20);
+			filterBox.SetBounds(48, 10, 202, 20);
+			// Narrows the list as the operator types, keeping the highlighted account while it
+			// still matches and falling back to the current account after an empty result.
+			filterBox.TextChanged += (s, e) => ApplyFilter(listBox.SelectedItem ?? current);
+			filterBox.KeyDown += FilterBox_KeyDown;
+			listBox.SetBounds(10, 38, 240, 184);
+			countLabel.SetBounds(10, 236, 78, 16);
 			foreach (object name in names)
-				listBox.Items.Add(name);
-			// Preselects the current account when listed, otherwise the first entry (IndexOf gives
-			// -1, raised to 0); an empty list selects nothing.
-			listBox.SelectedIndex = listBox.Items.Count == 0 ? -1 : Math.Max(0, listBox.Items.IndexOf(current));
+				allNames.Add(name);
+			ApplyFilter(current);
 			listBox.DoubleClick += (s, e) => Choose();
 			Button ok = new Button { Text = "确定" };
-			ok.SetBounds(94, 204, 75, 24);
+			ok.SetBounds(94, 232, 75, 24);
 			ok.Click += (s, e) => Choose();
 			Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
-			cancel.SetBounds(175, 204, 75, 24);
-			Controls.AddRange(new Control[] { listBox, ok, cancel });
+			cancel.SetBounds(175, 232, 75, 24);
+			Controls.AddRange(new Control[] { filterLabel, filterBox, listBox, countLabel, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
-		}
-
-		/// <summary>
-		/// Shared by OK and double-click; with no selection the dialog stays open, since the OK
-		/// button carries no DialogResult of its own.
+			// Typing starts in the filter box as soon as the dialog opens.
+			ActiveControl = filterBox;
+		}
+
+		/// <summary>
+		/// Shared by OK, double-click and Enter in the filter box; with no selection, as when the
+		/// filter matches nothing, the dialog stays open, since the OK button carries no
+		/// DialogResult of its own.
 		/// </summary>
 		private void Choose()
 		{
@@ -180,5 +194,46 @@
 			AccountName = listBox.SelectedItem.ToString();
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Refills the list with the names containing the filter text, ignoring case and the
+		/// text's surrounding spaces; an empty filter shows every name. Preselects preferred when
+		/// listed, otherwise the first entry (IndexOf gives -1, raised to 0); an empty list
+		/// selects nothing.
+		/// </summary>
+		private void ApplyFilter(object preferred)
+		{
+			string text = filterBox.Text.Trim();
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			foreach (object name in allNames)
+			{
+				if (text.Length == 0 || name.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					listBox.Items.Add(name);
+			}
+			listBox.EndUpdate();
+			int index = preferred == null ? -1 : listBox.Items.IndexOf(preferred);
+			listBox.SelectedIndex = listBox.Items.Count == 0 ? -1 : Math.Max(0, index);
+			// Visible against total, e.g. "2 / 3".
+			countLabel.Text = listBox.Items.Count + " / " + allNames.Count;
+		}
+
+		/// <summary>
+		/// Up and Down in the filter box move the highlight in the list, stopping at its ends, so
+		/// an account can be picked without leaving the keyboard.
+		/// </summary>
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && listBox.SelectedIndex < listBox.Items.Count - 1)
+			{
+				listBox.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up && listBox.SelectedIndex > 0)
+			{
+				listBox.SelectedIndex--;
+				e.Handled = true;
+			}
+		}
 	}
 }
